A turn notification or a finish-delay notification whose time is a whole number or a double currently fails with a cast exception, so the Sam table never shows that turn or delay. Times sent as int, long or double should work just like a float carrying the same value. Bodies that hold no usable time should keep failing loudly, and float times must behave as they do today.

The turn case takes an object array and unboxes its third element with a direct float cast, and the finish-delay case does the same with the whole body. In C#, unboxing only succeeds when the target matches the boxed type exactly; the numeric conversions that work on plain values do not apply to an object. The comment at the turn case already warns that a boxed int or double throws. That is an easy trap, because a sender who writes 15 instead of 15f gets code that compiles and fails only when the notification is handled.

Take the body { "lan", true, 15 }. Under the present lines the name and the flag are read, then the float cast on a boxed int throws InvalidCastException before view.Turn runs, so the view never learns whose turn it is. With the new reading, the same body calls view.Turn("lan", true, 15f). A finish delay posted as the double 2.5 throws today as well, and then reaches ShowDelayFinish as 2.5f. A body that already carries 15f ends in the same float cast as before and gives the same value.

I put the conversion in one small private method, ReadTime, because the two cases share the problem and should accept the same types. Convert.ToSingle would be shorter, but it is too forgiving: it turns a null object into 0 and parses strings using the current culture. A missing time would then look like a turn of zero length, which is harder to trace than an exception. Checking for int, long and double explicitly and letting everything else fall through to the original cast keeps the failure for null, strings and other types exactly where it is now. Fixing the senders instead would leave the trap in place for the next one.

Each accepted type has to be unboxed as itself before it becomes a float, which is why the double branch needs two casts. Very large long values and finely fractional doubles lose precision in a float, but for a turn or delay time that hardly matters, and the view methods are handed a float either way. I leave the name, the new-turn flag and the array's shape as strict as they are, since a wrong value there has no obvious equivalent. The file's opening comment says every body must have the exact type, so it needs to mention the time exception, and the remark at the turn case has to change too.

The view registers this mediator by passing itself to the constructor, and that call is unaffected. A test should post a turn with the time as 15, 15L, 15.0 and 15f and expect the view to receive 15f each time, then do the same for a finish delay. It should also pin that a null or string time still throws rather than becoming zero.

@@ -2,7 +2,8 @@
  * Routes game-table notifications from the gate either to the Sam game view or to the shared
  * GamePlayTLMNManager singleton. listReferNotification declares which IDs this mediator receives,
  * and handleNotification casts each body to the exact type the target method expects. Senders must
- * therefore post bodies of those types, or the cast throws. Gameplay commands such as discard,
+ * therefore post bodies of those types, or the cast throws. The one exception is the time of a turn
+ * or of the finish delay, which may be any type ReadTime accepts. Gameplay commands such as discard,
  * ready, skip and room quitting go to the manager, while display updates go to the view.
  */
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
              NotificationID.GAMEPLAY_PLAYER_BAOSAM
          };
     }
+    /// <summary>
+    /// Reads a time boxed as a float, int, long or double. Anything else, null included, still
+    /// throws, so a missing time is not mistaken for zero.
+    /// </summary>
+    private static float ReadTime(object value)
+    {
+        // Unboxing needs the exact boxed type, so each type is unboxed as itself before converting.
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is long)
+        {
+            return (long)value;
+        }
+        if (value is double)
+        {
+            return (float)(double)value;
+        }
+        return (float)value;
+    }
     public override void handleNotification(INotification notification)
     {
         // The as-cast yields null for any other view type, so a mediator built on one drops every
@@ -125,10 +147,10 @@
                     break;
                 case NotificationID.GAMEPLAYTLMN_TURN:
                     // Body is a three-element object array of username, new-turn flag and time,
-                    // for example { name, true, 15f }. The time must be boxed as a float, because
-                    // unboxing a boxed int or double to float throws.
+                    // for example { name, true, 15f }. The time may also be a boxed int, long or
+                    // double.
                     object[] d = (object[])notification.body;
-                    view.Turn((string)d[0], (bool)d[1], (float)d[2]);
+                    view.Turn((string)d[0], (bool)d[1], ReadTime(d[2]));
                     break;
                 case NotificationID.GAMEPLAYTLMN_CARD_CLICK:
                     // Body must be a boxed byte; a boxed int would throw on unboxing.
@@ -157,7 +179,7 @@
                     GamePlayTLMNManager.Instance.OnQuitRoomConfirm();
                     break;
                 case NotificationID.GAMEPLAYTLMN_DELAY_FINISH:
-                    view.ShowDelayFinish((float)notification.body);
+                    view.ShowDelayFinish(ReadTime(notification.body));
                     break;
                 case NotificationID.GAMEPLAYTLMN_PlayCardsResult:
                     view.HandUpdateGame((UpdateGameModel)notification.body);
